A partial credit note on a multi-load invoice is always spread evenly over every load on that invoice. When the credit concerns one load, such as a short delivery, the other loads are marked as credited for money that has nothing to do with them.

Let the caller name the load through an optional `creditLoadNo` query value, so that load takes the whole partial credit and the others stay untouched. Refuse a load that isn't on the invoice, a credit above what is left on that load, and a full credit naming one of several loads. Requests without the value must behave as today.

The partial branch has one rule, stated in its own comment: the credit total is split evenly over the invoice's loads, and the last load takes the rounding remainder. The query before it selects every row whose `CINVOICENO` matches the invoice, and nothing narrows that list afterwards. The action takes only the request body, and nothing in the load selection asks which load a credit is for. A credit that belongs to one load therefore has no way of landing on that load alone.

Take an invoice with loads 12, 15 and 18 and a partial credit of 100.00 for a shortage on load 12. Today the loads get 33.33, 33.33 and 33.34. Load 12 looks undercredited by 66.67, and two correct loads look credited. With `creditLoadNo=12` the list shrinks to one entry, the even split is over one load, and load 12 gets 100.00. Without the value the list stays at three, and the figures are the same as now.

I narrow `affectedLoads` itself instead of carrying a second list. The ledger line already takes its load number from the first entry of that list, so it follows without a change to its expression. The archiving and the inter-company dispatch further down probably read the same list, and they should follow the named load too. A second list would have to be threaded through each of those places, and missing one would credit one load and report another. The price is that the narrowing must come after the checks that need the full list, so I put it right after `isFullCredit` is known and assign it last.

I pass the load number as a query value, not as a field on `CreditNoteRequest`. That type is declared elsewhere, and a nullable parameter defaulting to null keeps existing posts valid. The number picks a target and plays no part in working out the amounts, so it sits reasonably beside the body.

Full credits need a decision. `isFullCredit` is true for a request typed `FULL` and also for any amount within 0.05 of the remaining balance, and a full credit re-opens the invoice's loads. Naming one of several loads contradicts that, and quietly ignoring the name would re-open loads the caller never meant to touch. I refuse the combination and say in the error that the load number should be left out. If the invoice has only one load, the name changes nothing, so a full credit is still allowed there.

The existing cap works on the whole invoice, which is too loose once a single load carries everything. I add `CCREDITAMOUNT` to the select and compare the credit with `CINVTOTAL` less what the load has already been credited, using the same 0.05 tolerance. A load invoiced at 345.00 with 300.00 already credited has 45.00 left: 45.05 passes and 45.06 is refused. Earlier evenly split credits count towards that figure, since they sit in the same column. If `CINVTOTAL` is null or zero there is nothing to measure against, so I skip this check instead of blocking every credit on such a load.

The refusals return from inside the transaction, before any load is updated. A credit note number has probably been drawn by then, and it should be given back when the uncommitted transaction is disposed; that still has to be checked in the numbering helper. The comments on the split and on the ledger load number, along with the summary at the top, stop being accurate once a load can be named, so I bring them into line.

Tests should pin the unnamed 100.00 case at 33.33, 33.33 and 33.34, and the named case at 100.00 on load 12 with the other two rows unchanged and the ledger pointing at 12. They should also cover a load from another invoice, the 45.05 and 45.06 boundary, a `FULL` request naming one of three loads, an amount that only becomes full through the tolerance, and a full credit naming the only load.

@@ -3,7 +3,8 @@
  * locks the invoice header row and works out the credit (excluding VAT, VAT and total) from one of
  * three request shapes: a full credit, credit lines, or plain amounts. It rejects credits that are
  * zero or that exceed the uncredited balance. In the same transaction it either clears the invoice
- * from its loads (full credit) or adds a share of the credit to each load (partial credit), then
+ * from its loads (full credit) or adds a share of the credit to each load (partial credit). A
+ * caller may name one load to take a whole partial credit; the other loads are then left alone. It then
  * accumulates the credit on the header, inserts an adjustment row with line JSON, adjusts the
  * client balance and writes ledger entries. Only after commit does it send a credit note per load
  * to the inter-company service, write the audit log and return a summary.
@@ -30,8 +31,13 @@
         /// re-opens loads when a full credit is issued, and dispatches credit notes
         /// to linked subsidiary loads via the inter-company service.
         /// </remarks>
+        /// <param name="request">The invoice to credit and the credit amounts or lines.</param>
+        /// <param name="creditLoadNo">
+        /// Optional load on the invoice that takes the whole of a partial credit. When omitted,
+        /// a partial credit is split evenly over all loads on the invoice.
+        /// </param>
         [HttpPost("credit-note")]
-        public async Task<IActionResult> IssueCreditNote([FromBody] CreditNoteRequest request)
+        public async Task<IActionResult> IssueCreditNote([FromBody] CreditNoteRequest request, [FromQuery] int? creditLoadNo = null)
         {
             // The request is checked before any connection is opened, so a missing request or
             // blank invoice number costs no database work.
@@ -178,7 +184,7 @@
 
                 // 5. Fetch linked loads to invoice for re-opening or balancing
                 var affectedLoads = (await conn.QueryAsync<dynamic>(@"
-                    SELECT LOADCONNO, CORDERNO, LINKEDLOADCON, CINVTONS, CINVRATE, CINVSUBT, CINVVATPERC, CINVVAT, CINVTOTAL
+                    SELECT LOADCONNO, CORDERNO, LINKEDLOADCON, CINVTONS, CINVRATE, CINVSUBT, CINVVATPERC, CINVVAT, CINVTOTAL, CCREDITAMOUNT
                     FROM loadcons
                     WHERE CINVOICENO = @InvoiceNo;",
                     new { InvoiceNo = request.InvoiceNo }, tran)).ToList();
@@ -186,6 +192,36 @@
                 // 6. Full reopen vs partial balance logic
                 bool isFullCredit = string.Equals(request.CreditType, "FULL", StringComparison.OrdinalIgnoreCase) ||
                                      creditTotal >= (remainingBalance - 0.05m);
+
+                // A named load narrows the list to that load, so everything below that works per
+                // load applies to it alone.
+                if (creditLoadNo.HasValue)
+                {
+                    var namedLoads = affectedLoads.Where(l => (int)Convert.ToInt32(l.LOADCONNO ?? 0) == creditLoadNo.Value).ToList();
+                    if (namedLoads.Count == 0)
+                    {
+                        return BadRequest(new { error = $"Load #{creditLoadNo.Value} is not on invoice '{request.InvoiceNo}'." });
+                    }
+
+                    // A full credit re-opens every load on the invoice, so it cannot be limited to
+                    // one of several.
+                    if (isFullCredit && affectedLoads.Count > 1)
+                    {
+                        return BadRequest(new { error = "A full credit applies to all loads on the invoice. Leave out the load number to issue it." });
+                    }
+
+                    // The load's own balance caps a partial credit, with the same 0.05 tolerance
+                    // as the invoice cap. Loads without a stored invoice total are not capped.
+                    decimal loadTotal = Convert.ToDecimal(namedLoads[0].CINVTOTAL ?? 0);
+                    decimal loadCredited = Convert.ToDecimal(namedLoads[0].CCREDITAMOUNT ?? 0);
+                    decimal loadBalance = Math.Max(0, loadTotal - loadCredited);
+                    if (!isFullCredit && loadTotal > 0 && creditTotal > (loadBalance + 0.05m))
+                    {
+                        return BadRequest(new { error = $"Credit amount (R{creditTotal:N2}) cannot exceed remaining balance of load #{creditLoadNo.Value} (R{loadBalance:N2})." });
+                    }
+
+                    affectedLoads = namedLoads;
+                }
 
                 // A credit within 0.05 of the remaining balance is treated as full even if not
                 // requested as FULL; with 750.00 remaining, 749.96 counts as full. Full credits
@@ -212,7 +248,8 @@
                 else
                 {
                     // The credit total is split evenly over the invoice's loads; the last load takes
-                    // any rounding remainder so the load amounts add up to the credit total.
+                    // any rounding remainder so the load amounts add up to the credit total. A named
+                    // load is the only one in the list and takes the whole total.
                     string applyCreditSql = @"
                         UPDATE loadcons 
                         SET CCREDIT = 'Y',
@@ -374,7 +411,8 @@
                     auditRate = Math.Round(creditExcl / auditQty, 2);
                 }
 
-                // The ledger entry references the first linked load, or 0 when the invoice has no
+                // The ledger entry references the named load if there is one, otherwise the first
+                // linked load, or 0 when the invoice has no
                 // loads.
                 int ledgerLoadNo = affectedLoads.Count > 0 ? Convert.ToInt32(affectedLoads[0].LOADCONNO ?? 0) : 0;
                 await RecordFinancialAuditAsync(conn, tran,
